Every enemy a spawner produces appears at exactly the spawner's position. A set that lists several enemies with no delay between them releases one per frame onto the same point, so they stack on top of each other and the burst reads as one blob. The only way around this today is to pad sets with delays or place several spawners.

Level designers want an optional spawn spread on each spawner: a horizontal radius within which each enemy is placed at random around it. It should be visible in the editor when the spawner is selected. Spawners left at the default must behave exactly as they do now.

Each frame, the spawner takes the first queued entry. Integer entries count down a delay. String entries are split on ':' and handed to `Scripts.levelScript.SpawnNewEnemy` with `transform.position` and `pAngle`. When the string names a WalkTo point that exists, its position is passed on as well. Both spawn calls use `transform.position` unchanged. So the only thing that separates two enemies from one spawner is time, and that time is at least one frame apart.

A set such as "HordeLeprechauns" probably lists several names back to back. Those enemies all appear on the same point on consecutive frames. Whether they push each other apart depends on their physics, which I do not control from here. Visually the burst collapses into a single spot either way. Designers can already insert integer delays between entries, but that changes the pacing of the wave rather than its shape.

I want a public float `spawnRadius` on the spawner, defaulting to 0. Being public, it is editable per instance in the inspector, which fits how spawners are placed in levels. Passing a radius through `SpawnSet` would have been the other option. But the spread is a property of where the spawner stands and how much room it has around it, not of which set it plays. Adding parameters to `SpawnSet` would also multiply its overloads.

The position calculation goes in a small private helper, `GetSpawnPosition`. When `spawnRadius` is zero or negative, it returns `transform.position` exactly. Otherwise it takes `Random.insideUnitCircle * spawnRadius` and adds it on the XZ plane, keeping the spawner's height. A circle rather than a sphere matters here, because enemies should not appear above or below the floor. `Random` resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and only `System.Collections.Generic` from the System side, so there is no ambiguity.

In the STRING case I compute the position once, right after the split, and use it in both the plain spawn call and the WalkTo spawn call. A random point is drawn even when the WalkTo lookup then fails and only the warning is logged. That costs nothing, since nothing depends on the sequence of random draws. Rotation stays `pAngle` and the WalkTo target stays `walkTo.position`. Only the origin moves. Integer delay entries never draw a position.

For designers, the radius should be visible without entering play mode. An `OnDrawGizmosSelected` that draws a wire sphere of `spawnRadius` around the spawner does that. It only shows when the object is selected and the radius is above zero, so levels with many spawners do not get cluttered. A sphere gizmo is a slight overstatement of a flat circle. I accept that rather than pulling in editor-only `Handles` code, which this runtime script does not otherwise touch.

The file header currently says enemies spawn "at this object's position and yaw". That becomes untrue once the radius is set, so the header needs a sentence explaining the spread. The field gets a comment saying that 0 keeps the old behaviour.

An example: a spawner sits at (10, 0, 5) and its set lists three names with no delays. Today all three spawn at (10, 0, 5) on three consecutive frames. With `spawnRadius` at 2, each one spawns at (10 + x, 0, 5 + z), with x² + z² ≤ 4, drawn independently per enemy. With the default of 0 they again all spawn at (10, 0, 5), and the queue handling, `HasNothingToDo`, and what `SpawnSet` enqueues stay as before. Existing callers that construct a spawner and queue a set therefore see no difference. That includes code keyed by name in dictionaries of spawners, and the test that calls `SpawnSet("HordeLeprechauns", "A")` and then checks `HasNothingToDo`.

A test should pin down two things. First, with the default radius the position passed to the spawn call equals the spawner's position exactly. Second, with a positive radius every spawn position keeps the spawner's y, and its horizontal distance from the spawner never exceeds the radius over many draws. A negative radius should behave like zero rather than throwing or mirroring, which the `<= 0f` guard ensures.

@@ -3,6 +3,9 @@
  * object's position and yaw. Integer entries are millisecond delays counted down before the queue
  * advances. String entries name an enemy, optionally followed by ':' and a WalkTo point that is
  * looked up under the level object.
+ * When spawnRadius is above zero, each enemy is instead placed at a random point within that radius
+ * around this object on the horizontal plane, so enemies spawned in quick succession do not stack on
+ * one spot; the yaw is unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 	
 	float pAngle;
 	
+	// Radius on the horizontal plane within which each enemy is placed around this object; 0 (or less)
+	// places every enemy exactly at this object's position.
+	public float spawnRadius = 0f;
+	
 	void Start()
 	{
 		pLevelGO = GameObject.Find("Level" + Data.level);
@@ -22,6 +29,14 @@
 		// Angle alone is 0 to 180; negating it when forward points toward negative x gives a
 		// signed yaw, so forward (-1,0,0) gives -90.
 		if(transform.forward.x < 0) pAngle = -pAngle;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(spawnRadius <= 0f)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, spawnRadius);
 	}
 	
 	void Update()
@@ -40,16 +55,17 @@
 					break;
 				case DicEntry.EntryType.STRING:
 					string[] split = entry.s.Split(':');
+					Vector3 spawnPosition = GetSpawnPosition();
 					if(split.Length == 1)
 					{
-						Scripts.levelScript.SpawnNewEnemy(entry.s, transform.position, pAngle, string.Empty);
+						Scripts.levelScript.SpawnNewEnemy(entry.s, spawnPosition, pAngle, string.Empty);
 					}
 					else
 					{
 						Transform walkTo = pLevelGO.transform.Find("WalkTo_" + split[1]);
 						if(walkTo != null)
 						{
-							Scripts.levelScript.SpawnNewEnemy(split[0], transform.position, pAngle, string.Empty, walkTo.position);
+							Scripts.levelScript.SpawnNewEnemy(split[0], spawnPosition, pAngle, string.Empty, walkTo.position);
 						}
 						else
 						{
@@ -85,4 +101,14 @@
 	{
 		return pSpawnQueue.Count == 0;
 	}
+	
+	// Returns this object's position, offset by a random point within spawnRadius on the x/z plane
+	// when spawnRadius is above zero. The height is always kept.
+	Vector3 GetSpawnPosition()
+	{
+		if(spawnRadius <= 0f)
+			return transform.position;
+		Vector2 offset = Random.insideUnitCircle * spawnRadius;
+		return transform.position + new Vector3(offset.x, 0f, offset.y);
+	}
 }
